The menu's commands can only be started through their buttons; no key starts one directly. Keyboard users and screen-reader users need direct shortcuts that work wherever focus sits in the menu's window.

Wanted: Ctrl+F1 to Ctrl+F12 start custom apps 1 to 12, Ctrl+N adds an app, Ctrl+E opens the file browser, Ctrl+T the task manager, Ctrl+comma the settings, and F1 the help. A shortcut must do nothing while its button is hidden or disabled, and holding a key must not start things repeatedly. Assistive tools should be able to read each shortcut. The product buttons stay as they are.

Every command here reaches the user through a button and nothing else. `BindCommand` ties `FileBrowserCommand`, `TaskManagerCommand`, `SettingsCommand` and `HelpCommand` to their buttons, and does the same for the custom-app slots and `AddCustomAppButton`. Nothing in these bindings reacts to a key. For a launcher that is a real gap: starting the app in slot seven means pointing at it or tabbing all the way to it.

The slots are numbered one to twelve and a keyboard has twelve function keys, so the mapping suggests itself. I put Ctrl in front of them, because plain F1 is what people expect for help, and a single modifier keeps the rule the same for all twelve. The tools get mnemonic letters: Ctrl+E for the file explorer, Ctrl+T for the task manager, Ctrl+N for a new app, and Ctrl+comma for settings.

The main trap is visibility. The comment above the slot commands says each slot button gets its command even while the slot is collapsed. For a mouse that is harmless, since nobody can click a collapsed button. A key has no such protection: if it went straight to the command, pressing Ctrl+F9 on an empty slot would run `CustomApp9Command` with nothing behind it. So a shortcut has to belong to a button, not merely to a command.

That is why `BindShortcut` takes the button as well as the way to reach the command, and checks `IsVisible` and `IsEnabled` at the moment of the key press. I prefer `IsVisible` to comparing `Visibility` with `Visible`, because it also turns false when an ancestor is hidden. If the whole menu is hidden inside a window that stays open, its shortcuts go quiet with it.

WPF offers `InputBindings` with `KeyBinding`, which is the obvious alternative. It would run the command whenever `CanExecute` allows, with no knowledge of whether the button is on screen, so I would need a wrapper command per slot to add that check. It would also hold on to one command object, whereas asking the current `ViewModel` on each press follows a replaced view model without further work. An event subscription fits better beside the grayed buttons, whose clicks are already taken through `Observable.FromEventPattern`.

Where to listen matters too. A `KeyDown` handler on the control itself only fires when keyboard focus is inside it, and right after the window opens focus may well be on the window. I therefore listen on `Window.GetWindow(this)`, and fall back to the control when there is no WPF window around it. The lookup happens during activation, when the control should already be loaded into its window; a host that activates it earlier would simply get the fallback.

I choose the bubbling `KeyDown` over `PreviewKeyDown` on purpose. The focused element gets the key first, so a text editor that uses Ctrl+E for itself keeps it, and an ordinary handler is not called for an event already marked handled. In the other direction, a shortcut that finds a usable command sets `Handled`, so nothing further up acts on the same press.

`KeyGesture` does the matching. It compares the key and the exact modifiers, which keeps F1 and Ctrl+F1 apart. F10 is the odd one: Windows delivers it as a system key, so `KeyEventArgs.Key` reads `Key.System` and the real key sits in `SystemKey`. As far as I know `KeyGesture.Matches` looks at the real key, which is another reason not to compare `Key` by hand, but Ctrl+F10 deserves its own manual check.

Take Ctrl+F3 with `CustomApp3Visible` true and the command able to run. Under the present bindings the press starts nothing. With the shortcut in place the gesture for `Key.F3` with `ModifierKeys.Control` matches, `CustomApp3Button.IsVisible` is true, `CanExecute(null)` returns true, the event is marked handled and `CustomApp3Command` runs once. With `CustomApp3Visible` false the button is collapsed, the handler returns before it looks at the view model, and the event travels on unhandled.

Holding a key is the second trap. Windows repeats `KeyDown` while a key stays down, and a launcher that obeyed each repeat could open a row of identical windows. I check `IsRepeat` just before executing, so only the first press counts. The repeat is still marked handled when the command could run, because it belongs to the same gesture and should not leak to another handler.

The command is called with a null parameter, as the slot and tool bindings pass no parameter of their own. Lambdas such as `vm => vm.HelpCommand` convert to `ICommand`, since `BindCommand` already demands that interface of those properties. A missing view model or command ends the handler quietly, which suits the moments around activation. Whatever an execution does afterwards, including how it reports errors, stays the command's own business.

Lifetime follows the rule already stated above `WhenActivated`: whatever is created there goes into `d`. `BindShortcut` returns the subscription, and each call ends in `DisposeWith(d)` like its neighbours. This matters more here than for the clicks, because the window can outlive the control; a forgotten handler would keep the view alive and start an app twice after a second activation. The comment there names only bindings and Click handlers, so it should mention key handlers too.

A shortcut nobody can discover is half a feature. I set `AutomationProperties.AcceleratorKey` from the gesture's display string, so a screen reader can announce "Ctrl+F1" with the first slot. The comma key would otherwise read as "Ctrl+OemComma", so that gesture carries its own text. I leave visible headers and tooltips alone, since the headers hold the user's app names and the tooltips may already be set in the markup. The product buttons get no keys, because the active/grayed pairs would need one key with two meanings, and that is a separate decision.

A UI test should pin down a few things. A visible slot runs its command exactly once per press, also after the control is deactivated and activated again. A collapsed slot and a command that cannot execute both leave the event unhandled. F1 reaches help while Ctrl+F1 reaches the first slot. A repeated `KeyDown` executes nothing, and Ctrl+N is silent while `AddCustomAppButtonVisible` is false.

@@ -5,13 +5,18 @@
  * event subscription is made inside one WhenActivated block and added to its disposable, so all
  * are removed on deactivation and made again on the next activation. Two feature buttons come as
  * active/grayed pairs driven by one installed flag, and twelve custom-app slots repeat one pattern
- * of command, visibility, header and icon.
+ * of command, key shortcut, visibility, header and icon. Key shortcuts are listened for on the
+ * window that hosts the control; each belongs to one button and works only while that button is
+ * on screen and enabled.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Input;
 using PB_Menu.Util;
 using ReactiveUI;
 using PB_Menu.ViewModels;
@@ -31,7 +36,7 @@
 
 			// The lambda runs on every activation; d collects the disposables and disposes them on
 			// deactivation, so each DisposeWith(d) below keeps repeated activations from stacking
-			// duplicate bindings and Click handlers.
+			// duplicate bindings, Click handlers and key handlers.
 			this.WhenActivated(d =>
 			{
 				// Bind is two-way, so toggling the button writes IsTaskbarEnabled back to the view
@@ -55,6 +60,16 @@
 				this.BindCommand(ViewModel, vm => vm.TaskManagerCommand, v => v.TaskManagerButton).DisposeWith(d);
 				this.BindCommand(ViewModel, vm => vm.SettingsCommand, v => v.SettingsButton).DisposeWith(d);
 				this.BindCommand(ViewModel, vm => vm.HelpCommand, v => v.HelpButton).DisposeWith(d);
+				// Shortcuts for the four tool buttons above. The comma key carries its own display
+				// text, because the default one would read "Ctrl+OemComma".
+				this.BindShortcut(new KeyGesture(Key.E, ModifierKeys.Control), FileExplorerButton,
+					vm => vm.FileBrowserCommand).DisposeWith(d);
+				this.BindShortcut(new KeyGesture(Key.T, ModifierKeys.Control), TaskManagerButton,
+					vm => vm.TaskManagerCommand).DisposeWith(d);
+				this.BindShortcut(new KeyGesture(Key.OemComma, ModifierKeys.Control, "Ctrl+,"), SettingsButton,
+					vm => vm.SettingsCommand).DisposeWith(d);
+				this.BindShortcut(new KeyGesture(Key.F1), HelpButton,
+					vm => vm.HelpCommand).DisposeWith(d);
 				// Each of the twelve slot buttons gets its command even while the slot is
 				// collapsed by the visibility bindings further down.
 				this.BindCommand(ViewModel, vm => vm.CustomApp1Command, v => v.CustomApp1Button).DisposeWith(d);
@@ -69,9 +84,37 @@
 				this.BindCommand(ViewModel, vm => vm.CustomApp10Command, v => v.CustomApp10Button).DisposeWith(d);
 				this.BindCommand(ViewModel, vm => vm.CustomApp11Command, v => v.CustomApp11Button).DisposeWith(d);
 				this.BindCommand(ViewModel, vm => vm.CustomApp12Command, v => v.CustomApp12Button).DisposeWith(d);
-				// This button only runs its command; whether it shows is bound separately through
-				// AddCustomAppButtonVisible.
+				// Ctrl plus the function key with the slot's number starts that slot. Plain F1 is
+				// taken by help, so all twelve use the modifier.
+				this.BindShortcut(new KeyGesture(Key.F1, ModifierKeys.Control), CustomApp1Button,
+					vm => vm.CustomApp1Command).DisposeWith(d);
+				this.BindShortcut(new KeyGesture(Key.F2, ModifierKeys.Control), CustomApp2Button,
+					vm => vm.CustomApp2Command).DisposeWith(d);
+				this.BindShortcut(new KeyGesture(Key.F3, ModifierKeys.Control), CustomApp3Button,
+					vm => vm.CustomApp3Command).DisposeWith(d);
+				this.BindShortcut(new KeyGesture(Key.F4, ModifierKeys.Control), CustomApp4Button,
+					vm => vm.CustomApp4Command).DisposeWith(d);
+				this.BindShortcut(new KeyGesture(Key.F5, ModifierKeys.Control), CustomApp5Button,
+					vm => vm.CustomApp5Command).DisposeWith(d);
+				this.BindShortcut(new KeyGesture(Key.F6, ModifierKeys.Control), CustomApp6Button,
+					vm => vm.CustomApp6Command).DisposeWith(d);
+				this.BindShortcut(new KeyGesture(Key.F7, ModifierKeys.Control), CustomApp7Button,
+					vm => vm.CustomApp7Command).DisposeWith(d);
+				this.BindShortcut(new KeyGesture(Key.F8, ModifierKeys.Control), CustomApp8Button,
+					vm => vm.CustomApp8Command).DisposeWith(d);
+				this.BindShortcut(new KeyGesture(Key.F9, ModifierKeys.Control), CustomApp9Button,
+					vm => vm.CustomApp9Command).DisposeWith(d);
+				this.BindShortcut(new KeyGesture(Key.F10, ModifierKeys.Control), CustomApp10Button,
+					vm => vm.CustomApp10Command).DisposeWith(d);
+				this.BindShortcut(new KeyGesture(Key.F11, ModifierKeys.Control), CustomApp11Button,
+					vm => vm.CustomApp11Command).DisposeWith(d);
+				this.BindShortcut(new KeyGesture(Key.F12, ModifierKeys.Control), CustomApp12Button,
+					vm => vm.CustomApp12Command).DisposeWith(d);
+				// This button and its shortcut only run the command; whether the button shows is
+				// bound separately through AddCustomAppButtonVisible.
 				this.BindCommand(ViewModel, vm => vm.AddCustomAppCommand, v => v.AddCustomAppButton).DisposeWith(d);
+				this.BindShortcut(new KeyGesture(Key.N, ModifierKeys.Control), AddCustomAppButton,
+					vm => vm.AddCustomAppCommand).DisposeWith(d);
 				// The grayed button has no command. FromEventPattern subscribes to its Click event
 				// by name, and each click opens a fixed web page. The subscription is disposed
 				// with d like the bindings.
@@ -101,7 +144,8 @@
 
 				// The converter maps false to Collapsed and anything else to Visible. For example,
 				// CustomApp1Visible = true shows the slot button. The next eleven lines repeat
-				// this for slots 2 to 12.
+				// this for slots 2 to 12. A collapsed slot also ignores its key shortcut, because
+				// BindShortcut checks that the button is on screen.
 				this.OneWayBind(ViewModel, vm => vm.CustomApp1Visible, v => v.CustomApp1Button.Visibility,
 					v => v == false ? Visibility.Collapsed : Visibility.Visible).DisposeWith(d);
 				this.OneWayBind(ViewModel, vm => vm.CustomApp2Visible, v => v.CustomApp2Button.Visibility,
@@ -128,7 +172,7 @@
 					v => v == false ? Visibility.Collapsed : Visibility.Visible).DisposeWith(d);
 
 				// Hides the add button when AddCustomAppButtonVisible is false, for instance when
-				// the view model reports no free slot to fill.
+				// the view model reports no free slot to fill. Ctrl+N is then ignored as well.
 				this.OneWayBind(ViewModel, vm => vm.AddCustomAppButtonVisible, v => v.AddCustomAppButton.Visibility,
 					v => v == false ? Visibility.Collapsed : Visibility.Visible).DisposeWith(d);
 
@@ -163,5 +207,40 @@
 				this.OneWayBind(ViewModel, vm => vm.CustomApp12.Icon, v => v.CustomApp12Button.IconImage).DisposeWith(d);
 			});
 		}
+
+		/// <summary>
+		/// Runs the command of a button when the gesture is pressed in the hosting window.
+		/// Dispose the result to stop listening.
+		/// </summary>
+		private IDisposable BindShortcut(KeyGesture gesture, UIElement button, Func<MainMenuViewModel, ICommand> getCommand)
+		{
+			// Lets screen readers announce the shortcut together with the button.
+			AutomationProperties.SetAcceleratorKey(button, gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture));
+
+			// The window sees the key wherever the focus is. Without a WPF window around the
+			// control, the shortcut works only while the focus is inside the control.
+			UIElement keySource = Window.GetWindow(this) ?? (UIElement)this;
+
+			// KeyDown bubbles up, so a focused element that uses the key itself comes first.
+			return Observable.FromEventPattern<KeyEventArgs>(keySource, nameof(KeyDown))
+				.Where(e => gesture.Matches(keySource, e.EventArgs))
+				.Subscribe(e =>
+				{
+					// A collapsed button still has its command, so the key must check the button
+					// and not only the command.
+					if (!button.IsVisible || !button.IsEnabled || ViewModel == null)
+						return;
+
+					// Asked for on every press, so a replaced view model is followed.
+					var command = getCommand(ViewModel);
+					if (command == null || !command.CanExecute(null))
+						return;
+
+					e.EventArgs.Handled = true;
+					// Holding the key down repeats KeyDown; only the first press counts.
+					if (!e.EventArgs.IsRepeat)
+						command.Execute(null);
+				});
+		}
 	}
 }
